Rebuilding the inventory grid is wasteful and can lay items out wrongly. Every unit of every reward is placed one by one, so large amounts repeat the same slot scan again and again. The page count assumes 99 per slot for everything and also reserves slots for reward types that can never be placed, while placement follows each item's own maximum, so blank pages or lost units are possible. Lay out whole stacks at once, size the pages by the same stack limits and known types, and start further stacks only in free slots. Adding a single item must keep working.

The grid rebuild has two halves that ought to agree and do not share a rule. GetPageCount decides how many slots are needed, and InitInventoryData then asks AddItemById to put units into them. The first half divides by ITEMLIMTCOUNT, which is 99 for every type. The second half compares itemNum with the slot's own itemMaxNum. Nothing in these lines ties the two numbers together, so the layout is right only as long as every template happens to have a maximum that matches.

The cost problem sits in InitInventoryData. It loops b from 0 up to rewardNum and calls AddItemById each time, and the comment there says as much: an amount of 250 means 250 placements. Inside AddItemById, every slot visited also triggers an IsInventoryContains call, which is probably another walk over the same list. So the work grows with the amount held and, at worst, with the square of the slot count, for a result that is only a handful of stacks.

Take an amount of 250 for a type whose itemMaxNum is 99 and whose template starts at itemNum 0. Today the first unit clones the template into the first free slot, the next 98 raise that slot to 99, and unit 100 finds the type present but no slot with room. The loop then runs to the end, i equals count, and the second pass opens a new stack. The end state is 99, 99 and 52 after 250 calls. I want that same end state from one call.

The second pass has a weakness of its own. It looks for a slot whose itemName is null, whereas the first pass treats a slot as free when itemId is the enum's default. If a filled slot ever carries a null itemName, the overflow of another type replaces it and that stack disappears. Whether the templates always get a name depends on the ItemInventory constructor, which still has to be checked, but two definitions of free in one method is reason enough to settle on one. I take the itemId test, because that is the one already used when a type gets its first stack.

The page count has a second mismatch. GetPageCount adds slots for any key with a positive amount, but AddItemById does nothing unless itemBaseDataDic has the type. Suppose the player holds one hammer and 1700 of some type without a template. The present lines count 1 slot plus 18, since 1700 / 99 is 17 with a remainder, which makes 19 slots and 2 pages. Only the hammer is placed, so the second page is entirely blank. With the template check in the count, that becomes 1 slot and 1 page.

The opposite case loses items. Suppose a template has itemMaxNum 10, starts at 0, and the player holds 200 of it and nothing else. The present count gives 3 slots and therefore one page of 16. Placement fills 10 per slot, so 160 units fit and the remaining 40 find nowhere to go and vanish without a sign. Counting by the template gives 20 slots and 2 pages, and all 200 are placed. I do not know that such a template exists today; the point is that the count should not depend on it not existing.

So the core is a PlaceItem method that takes a type and a number of units. Its first loop tops up existing stacks of the type in slot order, giving each as much as it has room for. Its second loop turns free slots into new stacks, again in slot order, until nothing is left. This is the same order the unit-by-unit version produces: a unit always goes to the first stack with room, and a new stack starts only when there is none.

The room in a new stack needs care. Today the first unit always goes into the fresh clone without any comparison against itemMaxNum, even if the maximum is zero or already reached by the template's own itemNum. To keep that, GetNewStackRoom returns itemMaxNum minus itemNum but never less than 1. That floor also keeps the division in GetPageCount safe, because the divisor cannot be zero. Using the template's itemNum rather than assuming zero matters because the clone starts from it.

GetPageCount uses GetNewStackRoom as its divisor, and that is what makes the count and the layout agree. I also have it read rewardType from the Reward object, as InitInventoryData already does for placement, instead of reasoning about the dictionary key. Key and rewardType are probably always equal, but if they ever differ, the count now judges the same type that gets placed. ITEMLIMTCOUNT has no role left once the count follows the template, so it goes, and the summary above PAGECOUNT has to say where the per-slot figure comes from.

I considered keeping AddItemById as it is and only caching the IsInventoryContains answer outside the loop. That removes the quadratic part but still leaves one call per unit and leaves both mismatches in place. I also considered building the pages straight from arithmetic without touching slots, but then single additions would need their own separate placement code, and the two could drift apart just as the count and the placement do now.

AddItemById stays public with its one parameter and becomes a call to PlaceItem with 1. A single addition therefore follows the same rules as the rebuild: top up the first stack with room, otherwise open a stack in the first free slot. If there is neither, the unit is still dropped, and an unknown type is still ignored. I leave dropping silently as it is, because reporting it would be a different behaviour that nobody asks for here.

Zero and negative numbers need no separate guard in PlaceItem, since both loops require num to be above zero. GetPageCount keeps its own rewardNum check so that such amounts take no slots. An inventory with nothing placeable still gives zero pages from the final division, as it does now when all amounts are zero.

For callers, the popup takes its pages from GetPageItemList and will simply see fewer blank pages, or more pages where a lower maximum calls for them. The existing tests read itemNum through GetItemById for hammer amounts of 1 and 2, and those values are the same, because a small amount opens one stack and fills it by that amount, provided the hammer's maximum is at least 2, which I expect.

Tests should pin down the 250 example through InitInventoryData: three stacks holding 99, 99 and 52, in that order, when the maximum is 99. An amount exactly equal to the maximum should use one slot and not two. A held type without a template should add no page, and a template with a lowered itemMaxNum should lose no units. One more case should fill a stack, call AddItemById once, and check that the new stack lands in a free slot while every other stack keeps its type and number.

@@ -113,11 +113,9 @@
 	public List<ItemInventory> inventoryList;
 	private List<List<ItemInventory>> _pageItemList;
 	/// <summary>
-	/// Slots per page; ITEMLIMTCOUNT is the per-slot amount GetPageCount assumes when it counts
-	/// slots.
+	/// Slots per page; how many units one slot takes comes from each type's template.
 	/// </summary>
 	int PAGECOUNT = 16;
-	int ITEMLIMTCOUNT = 99;
 	int page;
 
 	public Dictionary<CommonRewardType, Reward> _userInvenDataDic;
@@ -174,9 +172,10 @@
 	}
 
 	/// <summary>
-	/// Each positive amount takes ceil(amount / 99) slots, and the page count is ceil(slots / 16).
-	/// For example, amounts 250 and 5 give 3 + 1 = 4 slots and 1 page, while a zero amount takes
-	/// none. The result is also stored in page.
+	/// Each positive amount takes as many slots as PlaceItem needs to stack it, and the page count
+	/// is ceil(slots / 16). For example, with 99 units to a slot, amounts 250 and 5 give 3 + 1 = 4
+	/// slots and 1 page. A zero amount or a type without a template takes none. The result is also
+	/// stored in page.
 	/// </summary>
 	public int GetPageCount()
 	{
@@ -185,14 +184,13 @@
 		int count = ItemInventoryData.instance._itemIdList.Count;
 		for(int i = 0 ; i < count ; i++)
 		{
-			int rewardNum = (int)(_userInvenDataDic[ItemInventoryData.instance._itemIdList[i]].rewardAmount);
-			if(rewardNum > ITEMLIMTCOUNT )
-			{
-				cnt += rewardNum%ITEMLIMTCOUNT == 0 ? rewardNum/ITEMLIMTCOUNT : rewardNum/ITEMLIMTCOUNT + 1;
-			}
-			else if(rewardNum > 0)	
-			{
-				cnt ++ ;
+			Reward reward = _userInvenDataDic[ItemInventoryData.instance._itemIdList[i]];
+			int rewardNum = (int)reward.rewardAmount;
+			// A type without a template is never placed, so no slots are reserved for it.
+			if(rewardNum > 0 && ItemInventoryData.instance.itemBaseDataDic.ContainsKey(reward.rewardType))
+			{
+				int room = GetNewStackRoom(ItemInventoryData.instance.itemBaseDataDic[reward.rewardType]);
+				cnt += rewardNum%room == 0 ? rewardNum/room : rewardNum/room + 1;
 			}
 		}
 		page += cnt % PAGECOUNT > 0 ? cnt/PAGECOUNT + 1 : cnt/PAGECOUNT;
@@ -214,13 +212,10 @@
 		int count = ItemInventoryData.instance._itemIdList.Count;
 		for(int a = 0 ; a < count ; a++)
 		{
-			int rewardNum = (int)_userInvenDataDic[ItemInventoryData.instance._itemIdList[a]].rewardAmount;
-			// AddItemById runs once per unit, so an amount of 250 means 250 placements, each
-			// scanning the slot list.
-			for(int b = 0 ; b < rewardNum ; b ++)
-			{
-				AddItemById(_userInvenDataDic[ItemInventoryData.instance._itemIdList[a]].rewardType);
-			}
+			Reward reward = _userInvenDataDic[ItemInventoryData.instance._itemIdList[a]];
+			// One call lays out the whole amount; GetPageCount reserved the slots for it by the
+			// same stack size.
+			PlaceItem(reward.rewardType, (int)reward.rewardAmount);
 		}
 		
 	}
@@ -282,48 +277,53 @@
 	}
 		
 	/// <summary>
-	/// Places one unit of a template type. If any slot already holds the type, the first such slot
-	/// below its itemMaxNum gets +1; otherwise the first zero-itemId slot receives a template clone
-	/// with itemNum raised by 1. If that pass places nothing, a second pass uses the first slot
-	/// whose itemName is null, and with no such slot the unit is dropped.
+	/// Units a fresh clone of the template can take. Never below 1, because a new stack always
+	/// receives at least one unit.
+	/// </summary>
+	private int GetNewStackRoom(ItemInventory template)
+	{
+		return Math.Max(1, template.itemMaxNum - template.itemNum);
+	}
+
+	/// <summary>
+	/// Places one unit of a template type, by the rules of PlaceItem.
 	/// </summary>
 	public void AddItemById(CommonRewardType id)
+	{
+		PlaceItem(id, 1);
+	}
+
+	/// <summary>
+	/// Places num units of a template type. Slots already holding the type are filled up to their
+	/// itemMaxNum first, in slot order; what remains goes into template clones put in the
+	/// zero-itemId slots. Units that find no slot are dropped.
+	/// </summary>
+	private void PlaceItem(CommonRewardType id, int num)
 	{
 		
 		if (ItemInventoryData.instance.itemBaseDataDic.ContainsKey(id))
 		{
 			int count = inventoryList.Count;
-			int i = 0;
-			for (; i < count; i++)
-			{
-				if (IsInventoryContains(id))
+			ItemInventory template = ItemInventoryData.instance.itemBaseDataDic[id];
+			for (int i = 0; i < count && num > 0; i++)
+			{
+				ItemInventory slot = inventoryList[i];
+				if (slot.itemId == id && slot.itemNum < slot.itemMaxNum)
 				{
-					if (inventoryList[i].itemId == id && inventoryList[i].itemNum < inventoryList[i].itemMaxNum)
-					{
-						inventoryList[i].itemNum += 1;
-						break;
-					}
+					int added = Math.Min(num, slot.itemMaxNum - slot.itemNum);
+					slot.itemNum += added;
+					num -= added;
 				}
-				else if (inventoryList[i].itemId == default(CommonRewardType))
+			}
+			// Every stack of this type is full now, so the rest opens new ones in free slots.
+			for (int i = 0; i < count && num > 0; i++)
+			{
+				if (inventoryList[i].itemId == default(CommonRewardType))
 				{
-					ItemInventory itemInventory = ItemInventoryData.instance.itemBaseDataDic[id].Clone();
-					inventoryList[i] = itemInventory;
-					inventoryList[i].itemNum += 1;
-					break;
-				}
-			}
-			if (i == count)
-			{
-				i = 0;
-				for (; i < count; i++)
-				{
-					if (inventoryList[i].itemName == null)
-					{
-						ItemInventory itemInventory = ItemInventoryData.instance.itemBaseDataDic[id].Clone();
-						inventoryList[i] = itemInventory;
-						inventoryList[i].itemNum += 1;
-						break;
-					}
+					int added = Math.Min(num, GetNewStackRoom(template));
+					inventoryList[i] = template.Clone();
+					inventoryList[i].itemNum += added;
+					num -= added;
 				}
 			}
 		}
